Generating an app password and importing a legacy one each spell out, field by field, how a mail entry is turned into the shared credentials format. The two copies are identical today, but nothing keeps them that way, and the listing depends on the same service type text being written by both. A field or scope changed in one path and forgotten in the other would leave mail passwords stored differently depending on where they came from. The stored shape of a mail app password should be defined once. Stored data, results and listing behaviour must stay exactly as they are.

Both the generation path and the legacy import path build a `MailAppPassword` first and then copy it into the shared `AppPassword` type through a thirteen-property object initializer. I compare the two initializers line by line and find no difference: the same eleven values come across from `appPassword`, and the same two are fixed, namely `ServiceType` and `AllowedScopes`. The comment above each block is the same sentence too. This is one mapping written out twice, not two mappings that happen to look alike.

The cost is in what happens next time someone touches it. Suppose mail entries need another scope beside `mail:read` and `mail:send`. Whoever works on generation sees a complete initializer there and has no hint that a second one exists. The compiler has no objection to the copies diverging, and an imported password would simply be stored with different scopes from a generated one. Such a mistake would probably surface only later, wherever those scopes are read.

There is a third participant. `GetAppPasswordsAsync` filters on `p.IsActive && p.ServiceType == "mail"`, so the literal in the two initializers and the literal in the filter have to agree. If one writer drifted to another spelling, its entries would still be saved but would drop out of the listing. Three separate string literals carry that agreement at present, and nothing connects them.

I move the mapping into one private method, `ToUniversalAppPassword`, which takes a `MailAppPassword` and returns the shared type. The service type becomes a constant, `MailServiceType`, placed with the other mail-specific constants, and both the mapping and the listing filter use it. Each of the two paths keeps its local variable `universalAppPassword`, now assigned from the method, so the lines that follow need no attention.

I consider going further and also folding in the step that appends the entry to the credentials record, since the comment in the import path itself calls it the same append-and-enable step as generation. I leave that alone. A method that only converts has no side effects and is easy to reason about, while one that also changes and saves the record would hide a write behind a helper name. The long field list is where drift is likely, so that is where a single definition pays off.

Another option is to drop the intermediate `MailAppPassword` and build the shared type directly in each path. That would remove a layer, but it would still leave two initializers that must agree on scopes and service type, which is the very problem. It would also mean deciding what `LastUsedAt`, `LastUsedIp` and `UsageCount` should start as, whereas today they are copied from whatever the mail type holds. Keeping the copy carries those values over without my having to assume anything about them.

Take a mail entry with `Id` "a1", `Label` "Phone", `AllowedProtocols` holding "IMAP" and `IsActive` true. Under the present lines either path produces an entry with `ServiceType` "mail", `AllowedOperations` holding "IMAP", `AllowedScopes` holding "mail:read" and "mail:send", and the id, label and active flag unchanged. Under the new lines the method receives the same object and returns the same values. In the listing, an active entry whose type is "mail" passes the filter before and after, and an active one typed "calendar" is dropped before and after. The comparison stays an exact, case-sensitive one.

Two details need care. `AllowedOperations` receives the very list held by `AllowedProtocols`, not a copy, and I keep it that way so that object identity is the same as now. `AllowedScopes`, on the other hand, gets a freshly created list for each entry. It would be tempting to lift that list into a shared static field next to the constant, but then every entry would point at one mutable list, and a change made to one would show up in all of them. The list therefore stays inside the method and is created on every call.

Nothing moves for callers. The new method and the constant are private, no public signature changes, and no constructor parameter is added, so the platform tests that resolve `MailAppPasswordService` from the service container go on doing so as they do today. The value written to storage is still the text "mail", so saved records need no migration and entries already saved with that type are still recognised by the listing.

A useful test generates one password and imports one hash for the same contact, then compares the two stored entries: service type, scopes and allowed operations should match when the label and protocols match, and the imported hash should be stored exactly as it was given. A second check should list the contact's passwords and expect both entries, with an active entry of another service type left out. Together these pin the agreement between writing and listing, which is the thing this refactoring is meant to hold in place.

@@ -40,6 +40,10 @@
     // Mail-specific constants
     private const int AppPasswordLength = 16;
     /// <summary>
+    /// Written to every entry this service stores and matched again when entries are listed.
+    /// </summary>
+    private const string MailServiceType = "mail";
+    /// <summary>
     /// 24 letters and 8 digits give 32 symbols, with the easily confused I, O, 0 and 1 left out;
     /// because 32 divides 2^32 exactly, each symbol is equally likely in GenerateSecureAppPassword.
     /// </summary>
@@ -113,22 +117,7 @@
             };
 
             // Convert to universal AppPassword format and add to auth credentials
-            var universalAppPassword = new TorroZo.Common.Platform.Security.AppPassword
-            {
-                Id = appPassword.Id,
-                HashedPassword = appPassword.HashedPassword,
-                Label = appPassword.Label,
-                ServiceType = "mail",
-                AllowedOperations = appPassword.AllowedProtocols,
-                AllowedScopes = new List<string> { "mail:read", "mail:send" },
-                CreatedAt = appPassword.CreatedAt,
-                LastUsedAt = appPassword.LastUsedAt,
-                ExpiresAt = appPassword.ExpiresAt,
-                IsActive = appPassword.IsActive,
-                CreatedByIp = appPassword.CreatedByIp,
-                LastUsedIp = appPassword.LastUsedIp,
-                UsageCount = appPassword.UsageCount
-            };
+            var universalAppPassword = ToUniversalAppPassword(appPassword);
 
             // A record that never had app passwords gets an empty list before the add. Setting
             // AllowAppPasswordAuth is required, because validation rejects every app password
@@ -201,22 +190,7 @@
             };
 
             // Convert to universal AppPassword format and add to auth credentials
-            var universalAppPassword = new TorroZo.Common.Platform.Security.AppPassword
-            {
-                Id = appPassword.Id,
-                HashedPassword = appPassword.HashedPassword,
-                Label = appPassword.Label,
-                ServiceType = "mail",
-                AllowedOperations = appPassword.AllowedProtocols,
-                AllowedScopes = new List<string> { "mail:read", "mail:send" },
-                CreatedAt = appPassword.CreatedAt,
-                LastUsedAt = appPassword.LastUsedAt,
-                ExpiresAt = appPassword.ExpiresAt,
-                IsActive = appPassword.IsActive,
-                CreatedByIp = appPassword.CreatedByIp,
-                LastUsedIp = appPassword.LastUsedIp,
-                UsageCount = appPassword.UsageCount
-            };
+            var universalAppPassword = ToUniversalAppPassword(appPassword);
 
             // Same append-and-enable step as generation, so an imported password is usable
             // immediately.
@@ -252,7 +226,7 @@
             // Revoked entries and non-mail service types are dropped, but expired ones stay in the
             // list with IsExpired set; newest first.
             return authCredentials.AppPasswords
-                .Where(p => p.IsActive && p.ServiceType == "mail")
+                .Where(p => p.IsActive && p.ServiceType == MailServiceType)
                 .Select(p => new MailAppPasswordInfo
                 {
                     Id = p.Id,
@@ -340,6 +314,30 @@
             _platformAppConfig.LogError($"Error updating last used for app password {appPasswordId}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The one definition of how a mail app password looks in the universal format; generated and
+    /// imported entries both go through it. Adding and saving the entry is left to the caller.
+    /// </summary>
+    private TorroZo.Common.Platform.Security.AppPassword ToUniversalAppPassword(MailAppPassword appPassword)
+    {
+        return new TorroZo.Common.Platform.Security.AppPassword
+        {
+            Id = appPassword.Id,
+            HashedPassword = appPassword.HashedPassword,
+            Label = appPassword.Label,
+            ServiceType = MailServiceType,
+            AllowedOperations = appPassword.AllowedProtocols,
+            AllowedScopes = new List<string> { "mail:read", "mail:send" },
+            CreatedAt = appPassword.CreatedAt,
+            LastUsedAt = appPassword.LastUsedAt,
+            ExpiresAt = appPassword.ExpiresAt,
+            IsActive = appPassword.IsActive,
+            CreatedByIp = appPassword.CreatedByIp,
+            LastUsedIp = appPassword.LastUsedIp,
+            UsageCount = appPassword.UsageCount
+        };
     }
 
     // ============= AUTHENTICATION SUPPORT =============
